On the advanced engineering menu, tapping a button twice in quick succession can open the same screen twice, one copy on top of the other, and quick taps on two different buttons can stack two different screens. The user then has to close a screen they never meant to open. One burst of taps should open only the first screen chosen, and taps that arrive while it is still opening should be ignored. Afterwards every button must work as before, even if a screen failed to open. Exit and Reset should keep responding as they do today.

Every screen button on this menu has a Click handler with the same shape: it constructs a screen and passes it, with MainWindow.BaseGrid and 0, 0, straight to Utils.UI.ScreenBuild. Nothing in any of the twenty-nine handlers asks whether another click is already being dealt with. The header comment even presents this as a property of the menu, saying that the handlers share no state and that each click builds its own fresh screen object.

That is fine for clicks that are well apart, but not for a burst. The handlers run on the UI thread, and the screen constructor runs inside the handler, so a slow constructor holds up the thread. A second tap made in that time is not lost. It waits in the input queue and is delivered once the handler returns. If the new screen cannot yet receive input at that moment, the tap lands on the menu again and a second screen goes onto the same grid.

Take two quick taps on the VNC button. Under the present lines VNC_Click runs twice, new Configuration.Modules.VNC() is evaluated twice, and ScreenBuild is called twice with 0, 0. The user sees one screen, closes it and finds an identical one beneath. With a tap on VNC followed at once by a tap on PV, the result is a VNC screen and a PV screen in the same position, although only the first was opened with the menu properly in view.

Whether a given second tap really reaches the menu depends on timing: how long the constructor takes and how soon the new screen can be hit. That is why this should not be left to chance. The constructors probably differ a lot in cost, since some of these screens are for diagnostics and others for plain settings, and I cannot rely on all of them being fast.

The state I need belongs to the menu, not to each button. A flag per handler would stop the double VNC but not the VNC and PV pair, and it would mean twenty-nine flags. So I want one boolean, ScreenOpening, and one method, OpenScreen, that every screen handler goes through. If the flag is set, the click is dropped; otherwise the flag is set and the screen is built.

The construction has to sit behind the check as well, not only the ScreenBuild call. If OpenScreen took a finished screen object, the second click would still run the constructor and then throw the result away, with whatever that constructor does on the side. Passing the whole ScreenBuild call as an Action keeps the constructor from running at all for a dropped click. It also means I need no assumption about the type ScreenBuild expects, because each call keeps exactly the arguments it has now.

The harder question is when to clear the flag. Clearing it as soon as the build returns would achieve nothing: the handler is synchronous, so the queued tap is only delivered after it returns, and by then the flag would be down again. The flag has to outlive the handler long enough for the waiting input to be drained.

A timer would do that, but any interval is a guess that is too short on a slow device and a needless delay on a fast one. The dispatcher offers a better marker. Posting the reset at DispatcherPriority.Background puts it behind work of Input and Render priority, so taps already waiting are handled while the flag is still up, and the new screen gets its chance to be laid out and drawn first. The menu becomes available again as soon as the thread has caught up.

I also consider remembering the opened screen and refusing clicks for as long as it is attached. That would be stricter, but it depends on how ScreenBuild attaches a screen and how each screen closes itself. A screen that only hid itself would lock the menu for good. I prefer the narrower rule, where a click made after the menu has settled is honoured exactly as today.

Failure matters here. If a constructor or ScreenBuild throws, the exception must travel on as it does now, and the menu must not stay blocked afterwards. So the reset is posted from a finally block. In the present lines a failing PV screen leaves the other buttons usable, and with the new lines it still does, once the posted reset has run.

Exit and Reset stay outside the guard. According to the header, Exit detaches the menu and Reset hands control to Core.Modules._exit, and neither opens a screen from here. Someone who wants to leave should not be held back because a screen is being opened, so these two keep responding at any moment.

Action needs the System namespace, which deserves care in this class, because the comment in Calibration_Click points out that System binds to a namespace nested in this one. A using directive at the top of the file is resolved from the global namespace, so it imports the .NET one, while System.Calibration, System.WifiAdapter and the Environment screens inside the class still find the nested namespaces first. Dispatcher comes from Avalonia.Threading, part of the library already in use. The handler names and signatures stay, so the Click bindings in the markup should not notice. I know that the Modbus master registers screen also calls Utils.UI.ScreenBuild directly to open its monitor; that path does not pass through this menu and behaves as before.

Two comments would become false and have to follow. The header can no longer say that the handlers share no state, and the note in VNC_Click that a new screen is built on every click has to allow for the dropped ones. What remains true, and worth keeping, is that no earlier instance is ever reused.

A test should raise Click on the VNC button twice without letting the dispatcher run and expect one screen on the grid, then do the same with VNC followed by PV and expect only the VNC screen. After the dispatcher's pending jobs have run, a further click must open a new screen, which pins down that the flag is released. A last case should make the build throw, check that the exception still comes out, run the pending jobs, and confirm that the next click works.

@@ -1,18 +1,24 @@
 /*
  * Acts as the advanced engineering menu: each button handler constructs a new instance of one
  * configuration, diagnostics, environment or system screen and hands it, together with
- * MainWindow.BaseGrid and the pair 0, 0, to Utils.UI.ScreenBuild. The handlers share no state and
- * can run in any order, because each click builds its own fresh screen object. Exit detaches this
- * menu from the Panel stored in its Tag, and Reset hands control to Core.Modules._exit.
+ * MainWindow.BaseGrid and the pair 0, 0, to Utils.UI.ScreenBuild. These handlers all go through
+ * OpenScreen, which lets one click at a time through: a click that arrives while an earlier one is
+ * still opening its screen is dropped, and any later click builds its own fresh screen object.
+ * Exit detaches this menu from the Panel stored in its Tag, and Reset hands control to
+ * Core.Modules._exit; neither of them waits for a screen that is being opened.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 
 namespace dradetro.UI_UserControls.Setup.Engineering.Advanced
 {
     public partial class Setup : UserControl
     {
         private TextBlock CommissionDate;
+        // True from the click that opens a screen until the input queued behind it is handled.
+        private bool ScreenOpening;
 
         public Setup()
         {
@@ -27,131 +33,157 @@
         }
         private void VNC_Click(object sender, RoutedEventArgs e)
         {
-            // A new VNC screen is built on every click, so its constructor runs again and this
-            // menu never reuses an earlier instance.
-            Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.Modules.VNC(), 0, 0);
+            // A new VNC screen is built on every click that OpenScreen lets through, so its
+            // constructor runs again and this menu never reuses an earlier instance. For a
+            // dropped click the constructor does not run at all.
+            OpenScreen(() => Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.Modules.VNC(), 0, 0));
         }
         private void AuxSr_Click(object sender, RoutedEventArgs e)   
         {
-            Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.AuxSensor.Config(), 0, 0);            
+            OpenScreen(() => Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.AuxSensor.Config(), 0, 0));
         }
         private void VRF_Click(object sender, RoutedEventArgs e) 
         {
-            Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.Modules.VRF(), 0, 0);            
+            OpenScreen(() => Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.Modules.VRF(), 0, 0));
         }
         private void ModbusMaster_Click(object sender, RoutedEventArgs e) 
         {
-            Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.ModbusMaster.Registers(), 0, 0);            
+            OpenScreen(() => Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.ModbusMaster.Registers(), 0, 0));
         }
         private void ZoneScheduleDefault_Click(object sender, RoutedEventArgs e)   
         {
-            Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.Zone.ScheduleDefaults.Config(), 0, 0);            
+            OpenScreen(() => Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.Zone.ScheduleDefaults.Config(), 0, 0));
         }
         private void ZoneSetPoint_Click(object sender, RoutedEventArgs e)   
         {
-            Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.Zone.Setpoint.Config(), 0, 0);            
+            OpenScreen(() => Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.Zone.Setpoint.Config(), 0, 0));
         }
         private void Zigbee_Click(object sender, RoutedEventArgs e)  
         {
             // Like the PV screen below, this one is built with constructor arguments instead of a
             // parameterless constructor; the values 0, Utils.UI.GridType.BACNET and true are
             // passed as written.
-            Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Retrofit.Zone.ZnZigbee(0, Utils.UI.GridType.BACNET, true), 0, 0);            
+            OpenScreen(() => Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Retrofit.Zone.ZnZigbee(0, Utils.UI.GridType.BACNET, true), 0, 0));
         }
         private void ApiClient_Click(object sender, RoutedEventArgs e)  
         {
-            Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.ApiClient(), 0, 0);            
+            OpenScreen(() => Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.ApiClient(), 0, 0));
         }
         private void Environment_Click(object sender, RoutedEventArgs e)  
         {
-            Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.Environment.Config(), 0, 0);            
+            OpenScreen(() => Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.Environment.Config(), 0, 0));
         }
         private void Calibration_Click(object sender, RoutedEventArgs e)   
         {
             // System here binds to a System namespace nested in this one, which C# name lookup
             // finds before the global .NET System namespace.
-            Utils.UI.ScreenBuild(MainWindow.BaseGrid, new System.Calibration(), 0, 0);            
+            OpenScreen(() => Utils.UI.ScreenBuild(MainWindow.BaseGrid, new System.Calibration(), 0, 0));
         }
         private void AppUpdate_Click(object sender, RoutedEventArgs e) 
         {
-            Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Diagnostics.AppUpdate(), 0, 0);
+            OpenScreen(() => Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Diagnostics.AppUpdate(), 0, 0));
         }
         private void Passwords_Click(object sender, RoutedEventArgs e) 
         {
             // Environment resolves to the nested Advanced.Environment namespace that holds
             // Passwords, ProjectName and FTP, not to System.Environment, because the enclosing
             // namespace is searched first.
-            Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Environment.Passwords(), 0, 0);
+            OpenScreen(() => Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Environment.Passwords(), 0, 0));
         }
         private void ProjectName_Click(object sender, RoutedEventArgs e) 
         {
-            Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Environment.ProjectName(), 0, 0);
+            OpenScreen(() => Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Environment.ProjectName(), 0, 0));
         }
         private void DataFileManagement_Click(object sender, RoutedEventArgs e)
         {
-            Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Environment.DatFileMgmt(), 0, 0);
+            OpenScreen(() => Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Environment.DatFileMgmt(), 0, 0));
         }
         private void SystemStatus_Click(object sender, RoutedEventArgs e) 
         {
-            Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Diagnostics.SystemStatus(), 0, 0);
+            OpenScreen(() => Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Diagnostics.SystemStatus(), 0, 0));
         }
         private void CommsZones_Click(object sender, RoutedEventArgs e) 
         {
-            Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Diagnostics.CommsZones(), 0, 0);
+            OpenScreen(() => Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Diagnostics.CommsZones(), 0, 0));
         }
         private void IO_Click(object sender, RoutedEventArgs e) 
         {
-            Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Diagnostics.DiagIO(), 0, 0);
+            OpenScreen(() => Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Diagnostics.DiagIO(), 0, 0));
         }
         private void Demo_Click(object sender, RoutedEventArgs e) 
         {
-            Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Diagnostics.DiagDemo(), 0, 0);
+            OpenScreen(() => Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Diagnostics.DiagDemo(), 0, 0));
         }
         private void Alarms_Click(object sender, RoutedEventArgs e)
         {
-            Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.Alarms.Config(), 0, 0);
+            OpenScreen(() => Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.Alarms.Config(), 0, 0));
         }
         private void DHWPriority_Click(object sender, RoutedEventArgs e)
         {
-            Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.DHWPriority.Config(), 0, 0);
+            OpenScreen(() => Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.DHWPriority.Config(), 0, 0));
         }
         private void DigitalInput_Click(object sender, RoutedEventArgs e)
         {
-            Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.DigitalInput.Config(), 0, 0);
+            OpenScreen(() => Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.DigitalInput.Config(), 0, 0));
         }
         private void ZoneDifferential_Click(object sender, RoutedEventArgs e)
         {
-            Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.Zone.Differential.Config(), 0, 0);
+            OpenScreen(() => Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.Zone.Differential.Config(), 0, 0));
         }
         private void ZoneRelativeHumidity_Click(object sender, RoutedEventArgs e)
         {
-            Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.Zone.ZoneRelativeHumidity(), 0, 0);
+            OpenScreen(() => Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.Zone.ZoneRelativeHumidity(), 0, 0));
         }
         private void ModbusSlave_Click(object sender, RoutedEventArgs e)
         {
-            Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.Modbus.ModbusSlave.Config(), 0, 0);
+            OpenScreen(() => Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.Modbus.ModbusSlave.Config(), 0, 0));
         }
         private void ZWave_Click(object sender, RoutedEventArgs e)
         {
-            Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.ZWave.ZWave(), 0, 0);
+            OpenScreen(() => Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.ZWave.ZWave(), 0, 0));
         }
         private void ZigbeeEditDevice_Click(object sender, RoutedEventArgs e)
         {
-            Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.ZigbeeEditDevice(), 0, 0);
+            OpenScreen(() => Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.ZigbeeEditDevice(), 0, 0));
         }
         private void FTP_Click(object sender, RoutedEventArgs e)
         {
-            Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Environment.FTP(), 0, 0);
+            OpenScreen(() => Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Environment.FTP(), 0, 0));
         }
         private void WifiAdapter_Click(object sender, RoutedEventArgs e)
         {
-            Utils.UI.ScreenBuild(MainWindow.BaseGrid, new System.WifiAdapter(), 0, 0);
+            OpenScreen(() => Utils.UI.ScreenBuild(MainWindow.BaseGrid, new System.WifiAdapter(), 0, 0));
         }
         private void PV_Click(object sender, RoutedEventArgs e)
         {
             // The PV configuration screen receives the module id Core.Module.Id.PV when it is
             // constructed.
-            Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.PV.Config(Core.Module.Id.PV), 0, 0);
+            OpenScreen(() => Utils.UI.ScreenBuild(MainWindow.BaseGrid, new Configuration.PV.Config(Core.Module.Id.PV), 0, 0));
+        }
+        /// <summary>
+        /// Runs build, which constructs one screen and puts it on MainWindow.BaseGrid, unless an
+        /// earlier click on this menu is still opening its screen. Clicks made during a slow
+        /// constructor wait in the input queue and can reach this menu again before the new screen
+        /// covers it; without this check they would stack further screens on the first.
+        /// </summary>
+        private void OpenScreen(Action build)
+        {
+            if (ScreenOpening)
+            {
+                return;
+            }
+            ScreenOpening = true;
+            try
+            {
+                build();
+            }
+            finally
+            {
+                // Background ranks below Input and Render, so the waiting clicks are dropped
+                // before the menu accepts a new one. This also runs when build throws, so a
+                // failed screen does not leave the menu blocked.
+                Dispatcher.UIThread.Post(() => ScreenOpening = false, DispatcherPriority.Background);
+            }
         }
         /// <summary>
         /// Maps a configuration index to a grid row relative to ctrl: two rows below ctrl's own
